A feedback status word can only be read flag by flag. Code that wants to know whether the encoder feedback is healthy has to rank the flags itself: a failed read, an encoder error, a warning, or bits that have no name. It is easy to rank them wrongly, or to take a word holding only unnamed bits for a clean one. Collected data also yields many statuses at once, with no way to sum up a run. Give callers one overall, comparable condition for a status, and a way to merge several readings into one. Existing members must behave as they do now.

ResoluteStatus wraps a raw status word. The comment on InternalEnum says three flags take the low three bits, and a caller reaches them through properties such as CRCError, plus None and MaskValue for the word as a whole. Nothing in that surface says how the flags relate. Each one is a separate yes or no, and weighing them against each other is left to whoever holds the instance.

That weighing is not obvious. CRCError is documented as a feedback I/O error, which means the read itself went wrong. The warning and error flags describe the encoder, and they come from that same feedback. If the read failed, an encoder flag beside it is weak evidence at best. A caller who tests the encoder flags first can report a mere warning when the truthful answer is that the reading cannot be relied on.

The second trap is unnamed bits. The comment on integerValue says they are kept and affect MaskValue and None. So a word can be non-zero while every named flag is false. None catches this, because it is true only when no bit at all is set, but None in turn cannot tell a harmless warning from a fault. Neither the flags nor None is enough alone.

I want one answer that settles both points, so I introduce a nested FeedbackCondition enumeration and a GetCondition method. The members run Normal, Unrecognized, Warning, Fault, Unreadable, with values 0 to 4. Because the order is the seriousness, a caller can write a threshold such as "Warning or worse" with an ordinary comparison and has no need to list cases.

GetCondition tests the flags from the top: CRCError gives Unreadable, then EncoderError gives Fault, then EncoderWarning gives Warning. What remains is decided by None: Normal if the word is zero, Unrecognized otherwise. Ending on None has a useful consequence. If someone later defines a fourth flag and forgets to rank it, a word with only that flag comes out as Unrecognized, not as Normal. I say so beside InternalEnum, since that is where the new flag would be written.

Take the word 3, which has CRCError (0x1) and EncoderWarning (0x2) set. Today the caller gets two true flags and None false, and must decide which matters. With GetCondition the result is Unreadable, because the failed read is tested first. Take 0x10 next: today all three named flags are false, which looks healthy to code that checks only those, while None is false. GetCondition gives Unrecognized for it.

Placing Unrecognized below Warning is a judgement. A bit without a name tells me only that something is set, whereas a warning is a definite statement about the encoder, so I let the definite one win. A word of 0x12 therefore reports Warning, and the extra bit can still be found through MaskValue. The important part is that Unrecognized sits above Normal, so no threshold of "anything but Normal" misses it.

Single readings are only half of the need. In the data collection code a signal entry can hand back a whole ResoluteStatus array, and a retrieved signal entry builds a ResoluteStatus from a converted Int32 value. For an array, the natural question is what went wrong at any time during the run. The static Combine method answers it by OR-ing the raw words of all the readings into a new instance.

Combine and GetCondition fit together exactly, which is why I do not write a separate "worst of" method. Each step of GetCondition asks only whether a certain bit, or at the end any bit at all, is present, and a bit is present in the combined word precisely when some reading had it. So the condition of the combination equals the most serious condition among the readings. For words 0, 2, 0 and 4 the combined word is 6 and the condition is Fault, the same as the highest of Normal, Warning, Normal and Fault.

I considered dropping the encoder flags of any reading whose CRCError is set before merging it. I decide against that. Combine would then lose information that MaskValue is supposed to carry, and the result could no longer be described simply as every bit that any reading had. The interpretation belongs in GetCondition, and the merge stays a plain operation on bits.

Bad input to Combine needs a definite answer. A null sequence throws ArgumentNullException. A null entry throws ArgumentException, because skipping it would let a gap in the data pass for a clean reading, which is the kind of false comfort I am trying to get rid of. An empty sequence gives a status with no bit set, hence Normal; that is the ordinary result of merging nothing, and the documentation of the return value states it.

I make GetCondition a method and not a property on purpose. CRCError carries a CustomDisplayName attribute, so something probably lists the public properties of this class for display. A further property might turn up there as an unlabelled row. A method leaves the set of properties as it is, and it also reads fairly as a small evaluation over the word. I could instead have put combined members into InternalEnum, but its comment demands distinct powers of two for ActiveBits to decode correctly, so that route is closed.

Some comments have to keep pace. The one on integerValue lists what unnamed bits affect, and that list now includes Combine and GetCondition. None gets a remark that false does not by itself mean a fault, pointing to GetCondition. CRCError gets a line saying that it outranks the encoder flags there. The members themselves keep their behaviour, so code that constructs or reads statuses today sees no difference.

Tests should pin the ranking with the words 0 to 7: 0 is Normal, 2 is Warning, 4 and 6 are Fault, and every odd value is Unreadable. They should add 0x10 as Unrecognized, 0x12 as Warning, and a negative word such as Int32.MinValue, which has only the top bit set and must be Unrecognized too. For Combine, the cases worth holding are the empty sequence, a null entry, unnamed bits surviving in MaskValue, the inputs staying unmodified, and the combined condition matching the highest single one.

@@ -11,8 +11,37 @@
     public class ResoluteStatus
     {
         /// <summary>
+        /// Overall condition of the encoder feedback. The members run from least to most serious,
+        /// so two conditions can be compared with the relational operators.
+        /// </summary>
+        public enum FeedbackCondition
+        {
+            /// <summary>
+            /// No bit is set
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// Bits are set, but none of them has a name
+            /// </summary>
+            Unrecognized = 1,
+            /// <summary>
+            /// EncoderWarning (0x2) is the most serious flag that is set
+            /// </summary>
+            Warning = 2,
+            /// <summary>
+            /// EncoderError (0x4) is set and the feedback data was read correctly
+            /// </summary>
+            Fault = 3,
+            /// <summary>
+            /// CRCError (0x1) is set, so the encoder flags beside it cannot be relied on
+            /// </summary>
+            Unreadable = 4,
+        }
+
+        /// <summary>
         /// The three flags take the low three bits, and each must stay a distinct power of two so
-        /// the properties and ActiveBits decode correctly.
+        /// the properties and ActiveBits decode correctly. A new flag also needs a rank in
+        /// GetCondition; until it has one, it counts there as Unrecognized.
         /// </summary>
         [Flags]
         internal enum InternalEnum
@@ -55,8 +84,8 @@
         }
 
         /// <summary>
-        /// This holds the raw word. Unnamed bits are kept and affect MaskValue, None, Equals and
-        /// the hash code.
+        /// This holds the raw word. Unnamed bits are kept and affect MaskValue, None, Equals, the
+        /// hash code, Combine and GetCondition.
         /// </summary>
         int integerValue;
 
@@ -76,6 +105,34 @@
         public static explicit operator ResoluteStatus(Int32 integerValue)
         {
             return new ResoluteStatus(integerValue);
+        }
+
+        /// <summary>
+        /// Combines several readings into one status. GetCondition on the result gives the most
+        /// serious condition found among the readings.
+        /// </summary>
+        /// <param name="readings">The readings to combine, in any order</param>
+        /// <returns>A new instance with every bit set that any reading had; no bit is set if there are no readings</returns>
+        public static ResoluteStatus Combine(IEnumerable<ResoluteStatus> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            Int32 combined = 0;
+            foreach (ResoluteStatus reading in readings)
+            {
+                if (reading == null)
+                {
+                    // A gap in the data must not pass for a clean reading.
+                    throw new ArgumentException("The readings must not contain null.", "readings");
+                }
+
+                combined |= reading.integerValue;
+            }
+
+            return new ResoluteStatus(combined);
         }
 
         /// <summary>
@@ -117,6 +174,9 @@
         /// Determines if a value has been set for this instance. 
         /// </summary>
         /// <returns>True if no value has been set for this instance with a true value; False otherwise.</returns>
+        /// <remarks>
+        /// False does not by itself mean a fault; GetCondition tells how serious the set bits are.
+        /// </remarks>
         public Boolean None
         {
             // This is true only when no bit at all is set, whether or not an enum member names it.
@@ -130,7 +190,8 @@
         /// CRCError
         /// </summary>
         /// <summary>
-        /// Resolute feedback I/O error
+        /// Resolute feedback I/O error. While this is set, GetCondition gives it precedence over
+        /// the encoder flags.
         /// </summary>
         [CustomDisplayName("CRC Error")]
         public Boolean CRCError
@@ -165,6 +226,39 @@
             set { this.integerValue = Set(this.integerValue, InternalEnum.EncoderError, value); }
         }           
                 
+        #endregion
+
+        #region Feedback Condition
+
+        /// <summary>
+        /// Weighs the bits of this instance into one overall condition
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that code listing the public properties is not affected by it.
+        /// </remarks>
+        /// <returns>The most serious condition that the set bits stand for</returns>
+        public FeedbackCondition GetCondition()
+        {
+            // A failed read comes first, because the encoder flags come from the same feedback.
+            if (Test(this.integerValue, InternalEnum.CRCError))
+            {
+                return FeedbackCondition.Unreadable;
+            }
+
+            if (Test(this.integerValue, InternalEnum.EncoderError))
+            {
+                return FeedbackCondition.Fault;
+            }
+
+            if (Test(this.integerValue, InternalEnum.EncoderWarning))
+            {
+                return FeedbackCondition.Warning;
+            }
+
+            // Any bit still set here has no rank above, so the word must not count as normal.
+            return this.None ? FeedbackCondition.Normal : FeedbackCondition.Unrecognized;
+        }
+
         #endregion
 
         #region Helper Methods
